The distance milestones, terrain difficulty steps and distance bonus achievements only trigger when the whole-meter distance exactly equals the target on some frame. A fast vehicle or a low frame rate can jump over that meter, and the milestone is then missed. Because only the next unreached milestone is ever checked, every later reward, scene unlock and bonus in that run is lost too. Targets should count as soon as the vehicle reaches or passes them. Several targets crossed in one frame should all count, and each terrain step should happen only once per run.

Right now LateUpdate walks over sceneDistances with a running counter i. For each entry it asks whether passedDistance equals the truncated entry times ShopPrefsManager's sceneUpgradeModifier for the current scene, and whether i equals currentSceneDistanceIndex. If so, it may unlock the next scene, saves progress, shows and adds the reward, and advances the index. Otherwise, if passedDistance equals the raw entry and that entry is not lastTerrainUpdateDistance, it asks TerrainDifficultyIncreaser to update the terrain rules. After the loop, the bonus check compares passedDistance for equality with bonusDistances at currentBonusDistanceIndex.

Update writes passedDistance as the integer-truncated distance between the start marker and the vehicle, once per frame. So the value moves in whole-meter steps. Its step size is simply how far the vehicle travels in one frame. At 60 frames a second, any speed above 60 meters per second covers more than one meter per frame. A frame-rate dip or physics hiccup does the same at lower speeds. Whenever a step goes from 99 to 101, no frame ever has 100, so an equality test against 100 never passes.

Missing one frame is worse than it looks, because the checks are chained through indexes. The scene milestone branch only considers the entry at currentSceneDistanceIndex, and that index only advances when the branch fires. Take the scene data the program configures: sceneDistances of 50, 100, 200, 400, 800 and rewards of 100 through 500, with modifier 1 and a saved index of 1. Suppose the vehicle goes from 99 to 101. The 100-meter milestone does not fire, the index stays at 1, and the 200, 400 and 800 milestones are never looked at. The player ends the run with distanceRewardsForThisRound at 0, and that total is what the game manager adds to the player's cash. sceneDistanceUnlockIndex for scene 0 is 1, so the missed milestone is exactly the one that unlocks scene 1, and that unlock is lost too. The bonus chain behaves the same way: with bonusDistances of 30, 150, 300, a step from 29 to 31 skips 30, and 150 and 300 are then unreachable for the run.

I want every threshold to count as reached once passedDistance is at or beyond it. The index-based design already makes that safe for milestones and bonuses. The index only moves forward and is saved as it moves, so a plain "greater than or equal" test against the entry at the current index pays each milestone exactly once. No extra record of the previous frame's distance is needed for them. I considered keeping the equality test and interpolating between the previous and current frame distance. That still needs the index logic, and it gains nothing over comparing against the current index with >=.

For scene milestones I turn the foreach-with-counter into a while loop over currentSceneDistanceIndex, bounded by sceneDistances.Length. It stops at the first milestone that passedDistance has not reached. If a single frame crosses two milestones, both are paid in order in that frame, each with its own reward index, unlock check and saved progress. Inside the loop the order stays exactly as today: setNewSceneDistanceIndex first, then the message and reward using the old index, then the increment. The existing comment about that order still holds, so I keep it. I read sceneUpgradeModifier once per call into a var, so that temp times modifier keeps whatever numeric type it has today. The old example in the comment, sceneDistances[2] = 300 with modifier 2, now fires on the first frame at 600 or more instead of exactly at 600, and I update that comment to say so.

The terrain updates are the one place where an index does not exist. They fire for every sceneDistances entry at its raw value, whatever the milestone index is. The current guard, lastTerrainUpdateDistance, only remembers the last entry that fired. So driving past 50 and 100, then rolling back to 50, triggers UpdateTerrainRules again at 50, because 50 is not 100. Terrain difficulty is meant to step up as the run gets farther, not each time the vehicle returns to a spot. I replace that field with the farthest whole-meter distance already checked in this run. An entry fires only when it lies above that mark and at or below the current distance. Then the mark moves up to the current distance. Frames where the vehicle is not beyond its previous farthest point skip the work entirely. A big jump that crosses several entries calls UpdateTerrainRules once for each of them, which is how many calls the exact-meter version would have made had it seen every meter. I reset the mark in the gameplay branch of Start, next to the other per-run values.

A side effect is worth spelling out. Today the terrain check is an else-if on the milestone check. With modifier 1, on the frame the milestone fires, the terrain update for that same entry is skipped. It happens on a later frame only if the vehicle is still on that meter, and is lost if not. With the separate checks, the terrain update for each entry always happens exactly once, in the same frame as the milestone. That is the intended behaviour, just without the frame-timing dependency.

For the bonus thresholds I keep a single if rather than a loop, and only change == to >=. The HUD call to showIconOnScreen presumably shows one icon at a time, and firing it twice in one frame would probably overwrite the first. If two thresholds are passed at once, the second one is handled on the next frame, since passedDistance is still beyond it. The index is still incremented before it is saved, and the notification flag is still set, so the saved state and the menu notification behave as before.

I split the body of LateUpdate into three private methods, one per kind of threshold. LateUpdate keeps its gameplay-level guard and calls them in the same order as today: scene milestones, then terrain, then bonuses. Each method then carries its own comment about its rules, instead of one loop mixing two unrelated conditions.

Several other things have to stay the same. passedDistance keeps its meaning, the current distance from the start marker, because the game manager stores it as the last distance. currentSceneDistanceIndex and distanceRewardsForThisRound are public and still updated the same way, which matters for the distance meter HUD and the cash payout. The messages, the platform check around the achievement API, and the prefs calls all stay character for character. The comment in Update describes "equality checks" and the file header says LateUpdate compares the distance with the thresholds, and I change that wording, because the checks become reached-or-passed checks.

Edge cases: when currentSceneDistanceIndex already equals sceneDistances.Length, the while loop does not run, matching today, where no i could equal it. When passedDistance drops after a milestone has been paid, nothing pays again, because the index has moved on. Spawning slightly away from the start marker only matters if some entry is 0 or 1 meter, and the configured data starts at 50 and 30.

With the new lines and the earlier example, going from 99 to 101 pays "New best distance: + $200" at 101. It also unlocks scene 1, moves the index to 2, and calls UpdateTerrainRules once for 100. A bonus step from 29 to 31 shows the distance icon for threshold 0 and saves index 1.

A test should drive passedDistance through a sequence that skips the exact meters, such as 0, 49, 51, 99, 101, 250, and assert the following. Rewards of 100, 200 and 300 are paid. Scene 1 is unlocked once. UpdateTerrainRules runs for 50, 100 and 200, exactly once each. A following sequence that goes back to 60 and then forward to 250 triggers nothing further. A separate test should check that jumping from 0 to 160 shows the bonus icon for threshold 0 in one frame and threshold 1 in the next.

@@ -1,8 +1,9 @@
 /*
  * Keeps track of how far the selected vehicle is from the level start and turns distance
  * milestones into rewards, scene unlocks and bonus-achievement notices. Update stores the distance
- * in whole meters each frame, and LateUpdate then compares it with the sceneDistances milestones
- * and the bonusDistances thresholds. Start loads saved progress indexes and counters from
+ * in whole meters each frame, and LateUpdate then checks which sceneDistances milestones and
+ * bonusDistances thresholds it has reached or passed, so a milestone is not missed when the
+ * vehicle covers more than a meter in one frame. Start loads saved progress indexes and counters from
  * ShopPrefsManager, and each milestone reached is written back there. Loaded level index 3 or
  * higher is treated as gameplay, and level 1 as the menu. Other components, such as
  * DistanceMeterHUD and AchievementBonusHUD, read its public fields directly.
@@ -80,7 +81,12 @@
     Transform startingPosition;
     public int currentSceneDistanceIndex;
     int currentSceneIndex;
-    int lastTerrainUpdateDistance;
+    /// <summary>
+    /// Farthest whole-meter distance already checked for terrain updates during this run. A
+    /// sceneDistances entry triggers a terrain update only when the vehicle first moves past it,
+    /// so rolling back and driving over the same spot again does not repeat the update.
+    /// </summary>
+    int farthestTerrainCheckDistance;
     public int forwardFlipCount;
     public int backwardFlipCount;
 
@@ -104,6 +110,7 @@
             showIconOnHUD = false;
             totalPlayerScoreAllTime = ALRORIOSingleton<ShopPrefsManager>.I.getTotalPlayerScore();
             playerScoreOneRun = ALRORIOSingleton<ShopPrefsManager>.I.getBestOneRun(currentSceneIndex);
+            farthestTerrainCheckDistance = 0;
         }
 
         if(Application.loadedLevel >= 3)
@@ -127,74 +134,113 @@
     {
         if (Application.loadedLevel >= 3)
         {
-            // i follows the position in sceneDistances, so only the entry at
-            // currentSceneDistanceIndex can pay a reward.
-            int i = 0;
-            int temp;
-            foreach (var distance in sceneDistances)
+            // Thresholds count as soon as the distance reaches or passes them, not only on the
+            // exact meter, so a vehicle that covers more than a meter between frames still gets
+            // them.
+            CheckSceneDistanceMilestones();
+            CheckTerrainDistances();
+            CheckBonusDistances();
+        }
+    }
+
+    /// <summary>
+    /// Pays every scene milestone that passedDistance has reached or passed, starting at
+    /// currentSceneDistanceIndex. Only the first unreached milestone is compared each time, and
+    /// the loop moves on to the next one, so several milestones crossed in a single frame are all
+    /// paid in order.
+    /// </summary>
+    void CheckSceneDistanceMilestones()
+    {
+        var modifier = ALRORIOSingleton<ShopPrefsManager>.I.sceneUpgradeModifier(currentSceneIndex);
+
+        while (currentSceneDistanceIndex < sceneDistances.Length)
+        {
+            // A milestone is the entry times the scene upgrade modifier. For example, with
+            // sceneDistances[2] = 300, a modifier of 2 and an index of 2, it fires on the first
+            // frame whose passedDistance is 600 or more.
+            int temp = (int)sceneDistances[currentSceneDistanceIndex];
+            if (passedDistance < temp * modifier)
+                break;
+
+            // The next scene (currentSceneIndex + 1) unlocks only when the milestone just
+            // reached is this scene's configured unlock index and that index is above
+            // zero.
+            if (currentSceneDistanceIndex == sceneDistanceUnlockIndex[currentSceneIndex] && sceneDistanceUnlockIndex[currentSceneIndex] > 0)
             {
-                temp = (int)distance;
-                // The check fires on the frame whose whole-meter distance equals the milestone
-                // times the scene upgrade modifier. For example, with sceneDistances[2] = 300, a
-                // modifier of 2 and an index of 2, it fires when passedDistance reaches 600.
-                if (passedDistance == (temp * ALRORIOSingleton<ShopPrefsManager>.I.sceneUpgradeModifier(currentSceneIndex)) && i == currentSceneDistanceIndex)
+                ALRORIOSingleton<SceneShopManager>.I.UnlockSceneOnClick(currentSceneIndex + 1);
+                ALRORIOSingleton<ShopPrefsManager>.I.setSceneUnlockedStatus(currentSceneIndex + 1);
+                ALRORIOSingleton<GasInfoText>.I.ShowFlipToggle("UNLOCKED NEW LEVEL!", true, 3, true);
+                // The external achievement call is made only on the WebGL and web player
+                // platforms.
+                if (Application.platform == RuntimePlatform.WebGLPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer)
                 {
-                    // The next scene (currentSceneIndex + 1) unlocks only when the milestone just
-                    // reached is this scene's configured unlock index and that index is above
-                    // zero.
-                    if (currentSceneDistanceIndex == sceneDistanceUnlockIndex[currentSceneIndex] && sceneDistanceUnlockIndex[currentSceneIndex] > 0)
-                    {
-                        ALRORIOSingleton<SceneShopManager>.I.UnlockSceneOnClick(currentSceneIndex + 1);
-                        ALRORIOSingleton<ShopPrefsManager>.I.setSceneUnlockedStatus(currentSceneIndex + 1);
-                        ALRORIOSingleton<GasInfoText>.I.ShowFlipToggle("UNLOCKED NEW LEVEL!", true, 3, true);
-                        // The external achievement call is made only on the WebGL and web player
-                        // platforms.
-                        if (Application.platform == RuntimePlatform.WebGLPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer)
-                        {
-                            string achName = Kiz10ApiManager.Achievement.UNLOCK_LEVEL.ToString() + (currentSceneIndex + 1).ToString();
-                            Kiz10ApiManager.I.UnlockAchievement(achName, 1);
-                            Debug.Log("Kiz10API - unlocked a level - achievement UNLOCK_LEVEL" + (currentSceneIndex + 1).ToString());
-                        }
-                    }
-
-                    // The order matters here: progress is saved, then the reward is shown and
-                    // added using the old index, and only then is the index advanced. Moving the
-                    // increment earlier would pay the next milestone's reward.
-                    ALRORIOSingleton<ShopPrefsManager>.I.setNewSceneDistanceIndex(currentSceneIndex);
-                    ALRORIOSingleton<FlipInfoText>.I.ShowFlipToggle("New best distance: + $" + sceneDistanceRewards[currentSceneDistanceIndex], true, 3, true);
-                    distanceRewardsForThisRound += (sceneDistanceRewards[currentSceneDistanceIndex]);
-                    currentSceneDistanceIndex++;
+                    string achName = Kiz10ApiManager.Achievement.UNLOCK_LEVEL.ToString() + (currentSceneIndex + 1).ToString();
+                    Kiz10ApiManager.I.UnlockAchievement(achName, 1);
+                    Debug.Log("Kiz10API - unlocked a level - achievement UNLOCK_LEVEL" + (currentSceneIndex + 1).ToString());
                 }
-                else if (passedDistance == temp && temp != lastTerrainUpdateDistance)
-                {
-                    lastTerrainUpdateDistance = temp;
-                    ALRORIOSingleton<TerrainDifficultyIncreaser>.I.UpdateTerrainRules();
-                }
-                i++;
             }
 
-            // Once past the last entry the index stays at bonusDistances.Length and nothing fires.
-            if(currentBonusDistanceIndex < bonusDistances.Length && passedDistance == bonusDistances[currentBonusDistanceIndex])
+            // The order matters here: progress is saved, then the reward is shown and
+            // added using the old index, and only then is the index advanced. Moving the
+            // increment earlier would pay the next milestone's reward.
+            ALRORIOSingleton<ShopPrefsManager>.I.setNewSceneDistanceIndex(currentSceneIndex);
+            ALRORIOSingleton<FlipInfoText>.I.ShowFlipToggle("New best distance: + $" + sceneDistanceRewards[currentSceneDistanceIndex], true, 3, true);
+            distanceRewardsForThisRound += (sceneDistanceRewards[currentSceneDistanceIndex]);
+            currentSceneDistanceIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Updates the terrain rules once for every sceneDistances entry (at its raw value, without
+    /// the upgrade modifier) that the vehicle moves past for the first time in this run. Frames
+    /// that do not go beyond the farthest distance checked so far do nothing.
+    /// </summary>
+    void CheckTerrainDistances()
+    {
+        int reached = (int)passedDistance;
+        if (reached <= farthestTerrainCheckDistance)
+            return;
+
+        foreach (var distance in sceneDistances)
+        {
+            int temp = (int)distance;
+            if (temp > farthestTerrainCheckDistance && temp <= reached)
             {
-                // The index is passed before it is incremented, so the HUD shows the threshold
-                // that was just reached.
-                ALRORIOSingleton<AchievementManager>.I.achievementIconPlaceholderInGame.GetComponent<AchievementBonusHUD>().showIconOnScreen("distance", currentBonusDistanceIndex);
-                currentBonusDistanceIndex++;
-                // Setting the flag to 1 keeps the menu's notification button enabled the next time
-                // the menu loads.
-                ALRORIOSingleton<ShopPrefsManager>.I.setAchievementsUnlockedNotification(1);
-
-                // The index is saved after the increment, so the next session starts at the
-                // following threshold.
-                ALRORIOSingleton<ShopPrefsManager>.I.setCurrentDistanceBonusTresholdData(this.currentSceneIndex,currentBonusDistanceIndex);
-                print("currentBonusDistanceIndex+1, set in prefs");
+                ALRORIOSingleton<TerrainDifficultyIncreaser>.I.UpdateTerrainRules();
             }
         }
+
+        farthestTerrainCheckDistance = reached;
+    }
+
+    /// <summary>
+    /// Shows and saves the distance bonus once passedDistance reaches or passes the threshold at
+    /// currentBonusDistanceIndex. At most one threshold is handled per frame so the HUD shows
+    /// each icon in turn; another threshold passed in the same frame is handled on the next one.
+    /// </summary>
+    void CheckBonusDistances()
+    {
+        // Once past the last entry the index stays at bonusDistances.Length and nothing fires.
+        if(currentBonusDistanceIndex < bonusDistances.Length && passedDistance >= bonusDistances[currentBonusDistanceIndex])
+        {
+            // The index is passed before it is incremented, so the HUD shows the threshold
+            // that was just reached.
+            ALRORIOSingleton<AchievementManager>.I.achievementIconPlaceholderInGame.GetComponent<AchievementBonusHUD>().showIconOnScreen("distance", currentBonusDistanceIndex);
+            currentBonusDistanceIndex++;
+            // Setting the flag to 1 keeps the menu's notification button enabled the next time
+            // the menu loads.
+            ALRORIOSingleton<ShopPrefsManager>.I.setAchievementsUnlockedNotification(1);
+
+            // The index is saved after the increment, so the next session starts at the
+            // following threshold.
+            ALRORIOSingleton<ShopPrefsManager>.I.setCurrentDistanceBonusTresholdData(this.currentSceneIndex,currentBonusDistanceIndex);
+            print("currentBonusDistanceIndex+1, set in prefs");
+        }
     }
 
     private void Update()
     {
-        // The cast truncates, for example 12.9 becomes 12, so the equality checks in LateUpdate
+        // The cast truncates, for example 12.9 becomes 12, so the threshold checks in LateUpdate
         // compare whole meters. Update runs before LateUpdate, so LateUpdate sees this frame's
         // distance.
         if (Application.loadedLevel >= 3)
